The military training grid does not keep the user's place. After a record is added, edited or deleted through the dialog, the list is refilled and the current row usually falls back to the first one, so the user has to find the record again. A refresh for the same person has the same effect. Double-clicking a column header also opens the editor for whatever row happens to be current. The grid should land on the record just edited or added, or on the neighbouring row after a delete. A refresh for the same person should keep the current record, and a different person should start at the top.

Today every reload goes through LoadList. It builds the MILITARY_TRAINING_LIST adapter, fills `dst.MILITARY_TRAINING_LIST` for the parsed person id and disposes the adapter. Nothing before or after the fill looks at `bs.Position`. When the table is cleared and refilled under it, the binding source is reset and in practice ends up on its first row. It is probably bound through `dst`, as the header comment says. So whichever path triggers a reload, the user loses the row they were on. That happens after the dialog returns true from `frm.Run`, and also when the host calls UpdateComponent again for the same person.

The need is specific to this form. It is a list you edit record by record through a modal dialog, and after each dialog you want to see the effect on the record you touched. With only a handful of periods per person this is a nuisance. With a longer list that scrolls, the edited row can vanish below the visible area, and the user has no way to tell whether the change took.

I want the reload to stay as it is and the position to be chosen afterwards, based on what just happened. There are four cases. An edit keeps the same id, so the row is found again by its `id` column. A delete removes that id, so the best target is the same index, clamped to the new end of the list: the row that slid into the gap, or the last row if the deleted one was last. An add produces an id the form has never seen. A refresh from UpdateComponent keeps the current id if the person has not changed, and starts at the top if it has.

The add case is the awkward one. `frm.Run(id, parent, flag)` only reports success, and for Add the id passed in is null. So the form does not learn the new record's id from the dialog. I could try to read it back from the dialog, but nothing in this file shows that `fmEditMilitaryTraining` exposes one, and I do not want to depend on it. Instead, before opening the dialog for Add, I collect the ids currently in the binding source. After the reload, the first id not in that collection is the new record. This needs a `List<object>`, so `System.Collections.Generic` becomes an import. `List.Contains` goes through `Equals`, so boxed ids compare by value and a value read before the reload matches the same value read after it.

I search by walking `bs` and casting each item to `DataRowView`, the same cast EditRec already uses for `bs.Current`. I could call `bs.Find("id", ...)` instead, but that depends on the underlying list supporting searching. A plain loop also respects whatever order the grid shows, including a column sort, because index i in `bs` is the row the user sees at position i.

For the clamping I keep the old `bs.Position` before the dialog opens. Once the list is reloaded I use `Math.Min(Math.Max(position, 0), bs.Count - 1)`. That covers `-1` when Add starts on an empty list and a position past the end after a delete. If the reloaded list is empty, the position is left alone, since there is nothing to land on.

Setting `bs.Position` moves the grid's current cell but does not always bring the row into view. So after restoring, I set `dgvGatherings.FirstDisplayedScrollingRowIndex` when the target row is not `Displayed`. That property throws for an index out of range or for a hidden row, so I check the index against `dgvGatherings.Rows.Count` and check `Visible` first. This assumes grid row i is binding-source item i. That holds when the grid is bound to `bs`, which is probably how the designer has it.

In UpdateComponent the comparison with the previous person must happen before `personID` is overwritten. LoadList parses `personID.ToString()`, so I compare the old and new ids by their text, which treats 42 and "42" as the same person, just as the parse does. A null on either side counts as a different person. That makes the very first call from InitComponent start at row 0, as it effectively does today. The current id and position are captured only when the person is the same. Otherwise the restore receives null and 0 and lands on the first row. `Params[1]` is still read before `SaveComponent`, just as it is now. Since SaveComponent only calls the empty EndEdit and BeginEdit, a short `Params` still fails with the same exception and nothing else observable moves.

The double-click handler currently ignores its arguments and always calls `EditRec(EditFlag.Edit)`. A `DataGridView` also raises `CellDoubleClick` for column header cells, with `RowIndex` equal to -1. A double-click on a header can sort the view and then open the editor on whichever record became current, which is not the row the user clicked. I only proceed when `args.RowIndex >= 0`. The existing remark that an empty list does nothing still holds, and I extend the comment to mention headers.

Two examples, with the list showing ids 5, 8 and 12 in that order. Suppose the user is on 12, at position 2, and edits it. Under the present lines the dialog returns true, LoadList refills, and the grid probably lands on 5. Under the new lines the walk finds 12 at index 2 and position 2 is restored. Now suppose the user deletes 8 at position 1. Today the grid falls back to the top again. With the change, 8 is not found, so the position is clamped to min(1, 1) = 1, which is 12, the row that moved up. For an add from that same list, the collected ids are 5, 8 and 12. If the reloaded list reads 5, 8, 12, 15, the new record 15 becomes current at index 3.

If the dialog returns false, nothing changes: there is no reload and no repositioning, exactly as the existing comment in EditRec says. If an add reports success but no unseen id turns up, FindNewID returns null and the old position is kept, clamped. If the person id is unchanged but the current record was removed elsewhere in the meantime, the refresh falls back to the same index, just as a delete does.

The header comment at the top describes how reloads work, so I extend it with where the grid lands afterwards. The EditRec comment about the true result stays accurate. I add short comments at the points that choose the target, so the delete fallback does not look like an accident.

A test should pin these cases down against a filled `dst`. An edited id is found again at its index. A deleted middle row leaves the next row current, and a deleted last row leaves the new last row current. An add selects the id missing from the before list. A second UpdateComponent with the same id as text or int keeps the current record, while a different id resets to position 0. A header double-click with `RowIndex` -1 must not open the dialog.

@@ -3,9 +3,13 @@
  * add, change or delete them. The host places the form in a parent control, calls InitComponent
  * once, and calls UpdateComponent with the person id in Params[1] to reload. Rows fill the dataset
  * table MILITARY_TRAINING_LIST, which the grid shows through the binding source. The buttons and a
- * row double-click all go through EditRec, which reloads after the dialog succeeds.
+ * row double-click all go through EditRec, which reloads after the dialog succeeds. After each
+ * reload the grid lands on the record the user was working with: the same record after an edit or
+ * a refresh for the same person, the new record after an add, the neighbouring row after a delete,
+ * and the first row when the person changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,8 +39,12 @@
 
     public fcMilitaryTraining() {
       InitializeComponent();
-      // On an empty list this does nothing, because EditRec returns early for Edit.
-      dgvGatherings.CellDoubleClick += (sender, args) => EditRec(EditFlag.Edit);
+      // On an empty list this does nothing, because EditRec returns early for Edit. Double-clicks
+      // on column headers (RowIndex -1) are ignored, so a sort never opens the editor.
+      dgvGatherings.CellDoubleClick += (sender, args) => {
+        if (args.RowIndex >= 0)
+          EditRec(EditFlag.Edit);
+      };
     }
 
     #endregion
@@ -112,11 +120,26 @@
 
     public bool UpdateComponent(params object[] Params) {
       // Params needs at least two entries; Params[0] is not read here.
+      // A reload for the same person keeps the current record; a new person starts at the top.
+      bool samePerson = SamePerson(personID, Params[1]);
+      object currentID = samePerson ? CurrentID() : null;
+      int position = samePerson ? bs.Position : 0;
       personID = Params[1];
       SaveComponent();
       LoadList();
+      RestorePosition(currentID, position);
       BeginEdit();
       return true;
+    }
+
+    /// <summary>
+    /// Compares person ids by their text, the same way LoadList parses them; null never matches.
+    /// </summary>
+    private static bool SamePerson(object a, object b)
+    {
+      if (a == null || b == null)
+        return false;
+      return a.ToString() == b.ToString();
     }
 
     private void LoadList()
@@ -130,6 +153,50 @@
       ad.Dispose();
     }
 
+    /// <summary>
+    /// Makes the record with selectID current; when it is null or no longer in the list, keeps
+    /// fallbackPosition clamped to the list bounds. An empty list is left alone.
+    /// </summary>
+    private void RestorePosition(object selectID, int fallbackPosition)
+    {
+      if (bs.Count == 0)
+        return;
+      int index = -1;
+      if (selectID != null)
+        index = IndexOfID(selectID);
+      if (index < 0)
+        index = Math.Min(Math.Max(fallbackPosition, 0), bs.Count - 1);
+      bs.Position = index;
+      ScrollToCurrent();
+    }
+
+    private void ScrollToCurrent()
+    {
+      int index = bs.Position;
+      if (index < 0 || index >= dgvGatherings.Rows.Count)
+        return;
+      DataGridViewRow row = dgvGatherings.Rows[index];
+      if (row.Visible && !row.Displayed)
+        dgvGatherings.FirstDisplayedScrollingRowIndex = index;
+    }
+
+    private int IndexOfID(object id)
+    {
+      for (int i = 0; i < bs.Count; i++)
+      {
+        DataRowView r = (bs[i] as DataRowView);
+        if (r != null && object.Equals(r.Row["id"], id))
+          return i;
+      }
+      return -1;
+    }
+
+    private object CurrentID()
+    {
+      DataRowView r = (bs.Current as DataRowView);
+      return r == null ? null : r.Row["id"];
+    }
+
     private void BeginEdit()
     {
     }
@@ -160,16 +227,50 @@
         return;
       object parent = personID;
       object id = null;
+      int position = bs.Position;
       if (flag != EditFlag.Add) {
         DataRowView r = (bs.Current as DataRowView);
         id = r.Row["id"];
       }
+      // Remember the ids there now, so the record the dialog adds can be told apart afterwards.
+      List<object> before = (flag == EditFlag.Add) ? CollectIDs() : null;
       fmEditMilitaryTraining frm = new fmEditMilitaryTraining();
       frm.Database = Database;
       // Only a true result reloads the grid; otherwise it stays as it was.
-      if (frm.Run(id, parent, flag))
+      if (frm.Run(id, parent, flag)) {
         LoadList();
+        // An edited record is found again by id; a deleted one is gone, so the row that moved
+        // into its place (or the last row) becomes current; an added one is the id not seen before.
+        object target = (flag == EditFlag.Add) ? FindNewID(before) : id;
+        RestorePosition(target, position);
+      }
       frm.Dispose();
+    }
+
+    private List<object> CollectIDs()
+    {
+      List<object> ids = new List<object>();
+      for (int i = 0; i < bs.Count; i++)
+      {
+        DataRowView r = (bs[i] as DataRowView);
+        if (r != null)
+          ids.Add(r.Row["id"]);
+      }
+      return ids;
+    }
+
+    /// <summary>
+    /// Returns the first id in the reloaded list that was not in before, or null if there is none.
+    /// </summary>
+    private object FindNewID(List<object> before)
+    {
+      for (int i = 0; i < bs.Count; i++)
+      {
+        DataRowView r = (bs[i] as DataRowView);
+        if (r != null && !before.Contains(r.Row["id"]))
+          return r.Row["id"];
+      }
+      return null;
     }
 
     private void btNewGathering_Click(object sender, EventArgs e) {
